In the alliance lobby, the promote, demote and expel buttons on a member's detail panel act on whichever member's details were requested last, not on the member the panel was opened for. If a second request goes out before the first is finished with, a panel can mix two players' data, offer buttons for the wrong role, or change or expel the wrong person. Each panel should show, act on, refresh and close only for its own member. The three role changes should also share one confirm-and-send flow. Texts, button rules and the order of follow-up steps stay the same.

The member detail panel depends on two pieces of state that belong to the lobby rather than to the panel. Require_PlayerDetail stores its argument in m_member, and the creation callback stores the new view in m_global_Info. Every button handler built afterwards reads those two fields, either when the button is clicked or later still, when the server answers. The fields hold one value each, while requests, dialogs and panels can overlap, so the link between a panel and its player lasts only until the next detail request.

The comment above the assignment admits as much: the buttons act on the last member whose detail was requested. That is a description of the storage, not of what a player expects. Someone who opens a panel on one member and presses expel means that member, whatever the lobby has asked the server for since.

The first place it goes wrong is inside Require_PlayerDetail itself. The request is sent with m_member.Player_ID, but the answer arrives later, and only then does the callback read m_member.euVocation and build PlayerTotalInfo from m_member. Take a leader who asks for A, a Vice_Manager, and then for B, a plain Member, before A's answer is back. When A's answer lands, m_member is already B. The panel is built from B's member data with A's team data put into it, and _eVocation is Member.

ManagerSeeView then takes the Member branch, so the panel that A's request produced offers promotion to vice leader and expulsion, and both handlers build their request from m_member, which is B. With the callback working on iMember instead, the same sequence builds PlayerTotalInfo from A, reads A's role, and offers promotion to leader and demotion for A. B's answer then produces a separate panel with the Member buttons for B. Each closure has its own iMember, so the order of the answers no longer matters.

The second place is the tail of a role change. Suppose the leader confirms demoting A, and B's details are requested before the server replies. The VocationReq was created from A at click time, so the server does the right thing. On success, though, the handler calls m_global_Info.OnEscKeyCalled and then OnUpdateVocation_TargetMember, which passes m_member. That updates the row of B, who has not changed, and closes whichever panel was stored last. If the handler holds its own panel and member, it closes A's panel and updates A's row.

I think the overlap is probably narrow in practice, since a loading screen is likely to cover the wait for details. I do not want to rest on that. The handlers here change ranks and remove people from an alliance, so acting on the wrong player is a costly mistake, and nothing in this class rules it out.

The fix I prefer is to drop both fields and hand the view and the member down as parameters. ManagerSeeView, ViceManagerSeeView, the four button builders, OnUpdateVocation_TargetMember and OnTargetMemberNeedRemove all take what they work on, and the lambdas capture it. After that there is no shared slot left to overwrite, and a method that needs a target cannot be called without one.

One alternative is to keep the fields and copy them into locals at the top of each builder. That helps the clicks but leaves the detail callback exposed, and the next handler somebody writes can read the field again. Another is to ignore an answer whose member is no longer the latest one. That changes which panels open, and it does nothing for a role change already on its way when a new request starts. Passing the values is the smaller promise and covers both cases.

Since all three role-change builders have to be touched anyway, I also want their common part in one place. Each of them opens a TwoBtnOKorNot_TextDialog, attaches a success handler and the same error handler inside the OK action, and then calls Require_VocationRegulate. They differ only in the request, the title and message, and what success does. A single confirm method takes those differences as arguments, so the rule that cancelling sends nothing is written once, and the error handler cannot drift between three copies.

I pass the success step as a whole instead of trying to make it uniform, because the three are really different. Promotion to leader refreshes the alliance base info and then closes the panel. Promotion to vice leader updates the row and then closes. Demotion closes first and updates the row afterwards. There may be no strong reason for that last order, but changing it is not part of this work, so each builder keeps its own sequence.

Expulsion stays outside the shared method. It uses an ExamineReq, goes through Require_ExaminePlayer, and has an error handler that looks at the code to decide whether base info needs a refresh. Forcing it into the same shape would need extra switches. It only needs its own view and member: ToGetRidOf and the Player_Name in the message both take iMember, and its success handler passes the view on to OnTargetMemberNeedRemove.

OnTargetMemberNeedRemove has a defaulted int today so that it can serve both as an error handler and as a plain call. Once it needs to know which panel to close, that trick no longer fits. It takes the view instead, and the shared flow wraps it in a small lambda that receives the error code and ignores it, as the method does now. The list is still refilled before the panel closes. The comments on the field and on the default have to go too, since they would describe something that is gone.

Some things I leave alone on purpose. Require_PlayerDetail keeps its signature, so whoever calls it is unaffected. Both buttons still start disabled, a leader still enables both, and a vice leader still gets only the right one, for plain members. The role is now read when the buttons are built, a moment later than before, from the same member object. The refresh methods still assume that the member view is the current tab; that is a separate question, and this change neither worsens nor solves it.

Tests should hold back the detail answers and release them by hand. Request A as Vice_Manager and then B as Member, release A first, and check that its panel carries A's data and that demote creates a request for A. Repeat with B released first. Then confirm a demotion of A, request B, and let the demotion succeed: A's row must be the one updated and A's panel the one closed. Last, cancelling each dialog must send nothing, and an error on each role change must refill the list and then close the panel it came from.

@@ -161,7 +161,6 @@
 
   private Alliance_SubUI_Domain m_subUI_Domain;
   private bool m_isNeedUpdateLog;
-  private AllianceNetWorkModule.Member m_member;
   /// <summary>
   /// Goes through the domain, so any network call before OnSettingLayout has no module to reach.
   /// </summary>
@@ -579,13 +578,11 @@
 
   // call : outside : 資訊查看 from board
   public void Require_PlayerDetail(AllianceNetWorkModule.Member iMember) {
-    // Kept in a field because the buttons built below read m_member when clicked, so they act on
-    // the last member whose detail was requested.
-    m_member = iMember;
-    Singleton<FriendNetWorkModule>.Ins.RequestPlayerDetailData(m_member.Player_ID, (FriendNetWorkModule.FriendDetailInfo iDetailInfo) => {
-        AllianceNetWorkModule.Member.eVocation _eVocation = m_member.euVocation;
+    // The panel and its buttons are bound to iMember itself, so a later detail request cannot
+    // change whom an earlier panel shows or acts on.
+    Singleton<FriendNetWorkModule>.Ins.RequestPlayerDetailData(iMember.Player_ID, (FriendNetWorkModule.FriendDetailInfo iDetailInfo) => {
         Global_MainUI_Information.PlayerTotalInfo _totalInfo
-       = new Global_MainUI_Information.PlayerTotalInfo(m_member);
+       = new Global_MainUI_Information.PlayerTotalInfo(iMember);
         _totalInfo.GetTeam_RoleMainData = iDetailInfo.GetTeam_RoleMainData;
 
         // 如果有工會才有工會平台可以操作
@@ -596,21 +593,20 @@
         } 
 
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_Information>("Global_MainUI_Information_new", (Global_MainUI_Information iUIView) => {
-            m_global_Info = iUIView;
             // Both buttons start disabled; only the role checks below enable them, so a leader
             // target or a target without an alliance gets a read-only panel.
-            m_global_Info.ClickObj_Left.BtnState(false);
-            m_global_Info.ClickObj_Right.BtnState(false);
+            iUIView.ClickObj_Left.BtnState(false);
+            iUIView.ClickObj_Right.BtnState(false);
             
             // 工會運作相關
             if (iMember.IsOwnedAlliance() && !iMember.IsManager()) {
 
               // 操作權限為會長的觀點
               if (IsManager()) {
-                ManagerSeeView(_eVocation);
+                ManagerSeeView(iUIView, iMember);
               }
               else if (IsViceManager()) {
-                ViceManagerSeeView(_eVocation);
+                ViceManagerSeeView(iUIView, iMember);
               }
             }
 
@@ -619,27 +615,25 @@
         }, _totalInfo); 
     });
   }
-
-  private Global_MainUI_Information m_global_Info;
 
   /// <summary>
   /// Leader viewpoint: both buttons are enabled and their text and action depend on the target's
   /// role. A vice-leader target gets promote-to-leader and demote; a plain member gets
   /// promote-to-vice and expel.
   /// </summary>
-  private void ManagerSeeView(AllianceNetWorkModule.Member.eVocation ieVocation) {
+  private void ManagerSeeView(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
 
     // 會長永遠可以 kick 別人
-    m_global_Info.ClickObj_Left.BtnState(true);
-    m_global_Info.ClickObj_Right.BtnState(true);
-
-    if (ieVocation == AllianceNetWorkModule.Member.eVocation.Vice_Manager) {
-      PromoteViceManagerToManager();
-      ReduceViceManagerToMember();
-    }
-    else if (ieVocation == AllianceNetWorkModule.Member.eVocation.Member) {
-      PromoteMemberToViceManager();
-      GetRidOfMemberFromAlliance();
+    iInfoUI.ClickObj_Left.BtnState(true);
+    iInfoUI.ClickObj_Right.BtnState(true);
+
+    if (iMember.euVocation == AllianceNetWorkModule.Member.eVocation.Vice_Manager) {
+      PromoteViceManagerToManager(iInfoUI, iMember);
+      ReduceViceManagerToMember(iInfoUI, iMember);
+    }
+    else if (iMember.euVocation == AllianceNetWorkModule.Member.eVocation.Member) {
+      PromoteMemberToViceManager(iInfoUI, iMember);
+      GetRidOfMemberFromAlliance(iInfoUI, iMember);
     }
   }
 
@@ -647,18 +641,18 @@
   /// Vice-leader viewpoint: only members can be acted on, and only through the right button, which
   /// becomes expel.
   /// </summary>
-  private void ViceManagerSeeView(AllianceNetWorkModule.Member.eVocation ieVocation) {
+  private void ViceManagerSeeView(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
     // 對象限定玩家
-    if (ieVocation == AllianceNetWorkModule.Member.eVocation.Member) {
-      m_global_Info.ClickObj_Right.BtnState(true);
-      GetRidOfMemberFromAlliance();
-    }
-  }
-
-  private void OnUpdateVocation_TargetMember() {
+    if (iMember.euVocation == AllianceNetWorkModule.Member.eVocation.Member) {
+      iInfoUI.ClickObj_Right.BtnState(true);
+      GetRidOfMemberFromAlliance(iInfoUI, iMember);
+    }
+  }
+
+  private void OnUpdateVocation_TargetMember(AllianceNetWorkModule.Member iMember) {
     // Assumes the member/examine view is the current tab; it is where the detail panel was opened
     // from.
-    ToSubUI<Alliance_SubUI_Lobby_MemberAndExamine>().OnUpdateVocation_TargetMember(m_member);
+    ToSubUI<Alliance_SubUI_Lobby_MemberAndExamine>().OnUpdateVocation_TargetMember(iMember);
   }
 
   private void OnRefillScroll_MemberQuit() {
@@ -667,107 +661,103 @@
 
 
   // > 請會長
-  private void PromoteViceManagerToManager() {
-    m_global_Info.ClickObj_Left.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.rise_manager));
-    // The click opens a confirm dialog, and only its OK action attaches the handlers and sends the
-    // request, so cancelling sends nothing.
-    m_global_Info.ClickObj_Left.SetBtnClick(() => {
+  private void PromoteViceManagerToManager(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
+    iInfoUI.ClickObj_Left.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.rise_manager));
+    iInfoUI.ClickObj_Left.SetBtnClick(() => {
 
       // 建立請求
-      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToManager(m_member);
-
-      // 就算離開此 class 也會執行
-      Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(GetGameText(eGameText.DialogSentence.title_transfrom_alliance_manager),
-                             GetGameText(eGameText.DialogSentence.message_transfrom_alliance_manager, _vocationReq.MemberName), 
-        () => { 
-          _vocationReq.ResponseAction += () => { 
-            // Passing leadership changes the viewer's own rights, so the whole base info is
-            // refreshed instead of just the member row.
-            m_subUI_Domain.OnUpdateAllianceBaseInfo();
-            m_global_Info.OnEscKeyCalled();
-          };
-
-          // Any error refills the member list and closes the panel, since the target may no longer
-          // be in the alliance.
-          _vocationReq.ErrorResAction += OnTargetMemberNeedRemove;
-          Require_VocationRegulate(_vocationReq);
+      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToManager(iMember);
+
+      ConfirmVocationRegulate(iInfoUI, _vocationReq,
+                              GetGameText(eGameText.DialogSentence.title_transfrom_alliance_manager),
+                              GetGameText(eGameText.DialogSentence.message_transfrom_alliance_manager, _vocationReq.MemberName),
+        () => {
+          // Passing leadership changes the viewer's own rights, so the whole base info is
+          // refreshed instead of just the member row.
+          m_subUI_Domain.OnUpdateAllianceBaseInfo();
+          iInfoUI.OnEscKeyCalled();
         });
     });
   }
 
   // > 請副會長
-  private void PromoteMemberToViceManager() {
-    m_global_Info.ClickObj_Left.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.rise_vice_manager));
-    m_global_Info.ClickObj_Left.SetBtnClick(() => {
+  private void PromoteMemberToViceManager(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
+    iInfoUI.ClickObj_Left.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.rise_vice_manager));
+    iInfoUI.ClickObj_Left.SetBtnClick(() => {
 
       // 建立請求
-      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToViceManager(m_member);
-
-      // 就算離開此 class 也會執行
-      Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(GetGameText(eGameText.DialogSentence.tilte_command_vic_manager), 
-                             GetGameText(eGameText.DialogSentence.message_command_vic_manager, _vocationReq.MemberName),
-        () => { 
-
+      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToViceManager(iMember);
+
+      ConfirmVocationRegulate(iInfoUI, _vocationReq,
+                              GetGameText(eGameText.DialogSentence.tilte_command_vic_manager),
+                              GetGameText(eGameText.DialogSentence.message_command_vic_manager, _vocationReq.MemberName),
+        () => {
           // Only the target's row is updated, because a vice promotion leaves the viewer's rights
           // unchanged.
-          _vocationReq.ResponseAction += () => { 
-            //刷新搜尋畫面
-            OnUpdateVocation_TargetMember();
-            m_global_Info.OnEscKeyCalled();
-          }; 
-
-          _vocationReq.ErrorResAction += OnTargetMemberNeedRemove;
-          Require_VocationRegulate(_vocationReq);
-         });
+          OnUpdateVocation_TargetMember(iMember);
+          iInfoUI.OnEscKeyCalled();
+        });
     });
   }
 
   // > 請下任
-  private void ReduceViceManagerToMember() {
-    m_global_Info.ClickObj_Right.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.reduse_member));
-    m_global_Info.ClickObj_Right.SetBtnClick(() => {
+  private void ReduceViceManagerToMember(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
+    iInfoUI.ClickObj_Right.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.reduse_member));
+    iInfoUI.ClickObj_Right.SetBtnClick(() => {
 
       // 建立請求
-      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToMember(m_member);
+      AllianceNetWorkModule.VocationReq _vocationReq = AllianceNetWorkModule.VocationReq.ToMember(iMember);
+
+      ConfirmVocationRegulate(iInfoUI, _vocationReq,
+                              GetGameText(eGameText.DialogSentence.title_cancel_vocation),
+                              GetGameText(eGameText.DialogSentence.message_cancel_vocation, _vocationReq.MemberName),
+        () => {
+          // Closes the panel and then updates the target's row to the member role.
+          iInfoUI.OnEscKeyCalled();
+          OnUpdateVocation_TargetMember(iMember);
+        });
+    });
+  }
+
+  /// <summary>
+  /// Shared by the three role changes: opens a confirm dialog, and only its OK action attaches the
+  /// handlers and sends the request, so cancelling sends nothing.
+  /// </summary>
+  private void ConfirmVocationRegulate(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.VocationReq iVocationReq,
+                                       string iTxt_title, string iTxt_message, Action iOnSuccess) {
+    // 就算離開此 class 也會執行
+    Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(iTxt_title, iTxt_message,
+      () => {
+        iVocationReq.ResponseAction += () => { iOnSuccess(); };
+
+        // Any error refills the member list and closes the panel, since the target may no longer
+        // be in the alliance.
+        iVocationReq.ErrorResAction += (int iErrCode) => { OnTargetMemberNeedRemove(iInfoUI); };
+        Require_VocationRegulate(iVocationReq);
+      });
+  }
+
+  // > 請離開
+  private void GetRidOfMemberFromAlliance(Global_MainUI_Information iInfoUI, AllianceNetWorkModule.Member iMember) {
+    iInfoUI.ClickObj_Right.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.expel_alliance));
+
+    // Expel goes through Require_ExaminePlayer, so the forced-left error handler there also
+    // applies alongside the one added here.
+    iInfoUI.ClickObj_Right.SetBtnClick(() => {
+
+      // 建立請求
+      AllianceNetWorkModule.ExamineReq _reviewData = AllianceNetWorkModule.ExamineReq.ToGetRidOf(iMember);
+
 
       // 就算離開此 class 也會執行
       Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(GetGameText(eGameText.DialogSentence.title_cancel_vocation),
-                             GetGameText(eGameText.DialogSentence.message_cancel_vocation, _vocationReq.MemberName), 
-        () => { 
-
-          // Closes the panel and then updates the target's row to the member role.
-          _vocationReq.ResponseAction += () => {
-            m_global_Info.OnEscKeyCalled(); 
-            OnUpdateVocation_TargetMember();
-          };
-
-          _vocationReq.ErrorResAction += OnTargetMemberNeedRemove;
-          Require_VocationRegulate(_vocationReq);
-        });
-    });
-  }
-
-  // > 請離開
-  private void GetRidOfMemberFromAlliance() {
-    m_global_Info.ClickObj_Right.SetBtnTxt(GetGameText(eGameText.UIPhrase.AllianceUI.expel_alliance));
-
-    // Expel goes through Require_ExaminePlayer, so the forced-left error handler there also
-    // applies alongside the one added here.
-    m_global_Info.ClickObj_Right.SetBtnClick(() => {
-
-      // 建立請求
-      AllianceNetWorkModule.ExamineReq _reviewData = AllianceNetWorkModule.ExamineReq.ToGetRidOf(m_member);
-
-
-      // 就算離開此 class 也會執行
-      Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(GetGameText(eGameText.DialogSentence.title_cancel_vocation),
-                             GetGameText(eGameText.DialogSentence.message_kick_out_member, m_member.Player_Name),
+                             GetGameText(eGameText.DialogSentence.message_kick_out_member, iMember.Player_Name),
       () => {
 
         _reviewData.ResponseAction += () => { 
           // Success refills the list instead of editing one row, because the expelled member's row
           // is removed.
-          OnTargetMemberNeedRemove();
+          OnTargetMemberNeedRemove(iInfoUI);
         }; // 不論如何 , 此次操作都已經執行了
 
         _reviewData.ErrorResAction += (int iErrCode) => { 
@@ -777,7 +767,7 @@
           if (_reviewData.IsResetAlliacneInfo(iErrCode)) {
             m_subUI_Domain.OnUpdateAllianceBaseInfo();
           }
-          m_global_Info.OnEscKeyCalled();
+          iInfoUI.OnEscKeyCalled();
 
         }; // something error 
 
@@ -787,12 +777,12 @@
   }
 
   /// <summary>
-  /// The default lets one method serve as both an int error handler and a plain call; the code is
-  /// ignored, and the list is refilled before the panel closes.
+  /// Used when a role change fails and when an expel succeeds; the list is refilled before the
+  /// given panel closes.
   /// </summary>
-  private void OnTargetMemberNeedRemove(int iErrCode = -1) {
+  private void OnTargetMemberNeedRemove(Global_MainUI_Information iInfoUI) {
     OnRefillScroll_MemberQuit();
-    m_global_Info.OnEscKeyCalled();
+    iInfoUI.OnEscKeyCalled();
   }
 
 }
